LoadAllShortcuts can leave its database client behind. If closing the reader throws, the error is logged but the client is never destroyed. The client should be destroyed however the reader behaves, and cleanup errors should still be logged without reaching the caller.

LoadShortcut and LoadShortcutsForAnApplication also create their clients under the operation name "InsertScanCode", so their activity is attributed to a write. Each should use its own method name.

Every method carries its own copy of the cleanup, which should exist only once so the behaviour cannot drift. The values all five methods return must not change.

Every method of ConfigShortcutStatic ends with a finally block that contains a nested try. In four of the five methods the nested try does one thing: if l_DBClient is not null, it passes the client to InfraFactoryDataAccess.Instance.Destroy and sets the local to null. A catch around that logs the exception under m_LogType. For a single resource this is sound, because an exception from Destroy is logged and the value the method has already chosen is still returned.

LoadAllShortcuts is the exception, because it owns two resources. Its nested try first closes l_Data and then destroys l_DBClient, and both steps share one catch. The order is right, since the reader depends on the client. The grouping is wrong, because the second step only runs when the first one succeeds. The one method that needs more careful cleanup has simply stretched the single-resource pattern over two steps.

SqlDataReader.Close is not a call that can be assumed to succeed. It may have to consume results that are still pending on the connection, so a broken connection or a timeout can surface there as an exception. That is also the moment when releasing the client matters most. What a client that is never destroyed costs depends on the factory, but it probably holds a connection or some tracking entry until something else reclaims it.

Take a call to LoadAllShortcuts where the client is created, the reader is assigned, and Close throws a SqlException. Under the present lines control jumps from l_Data.Close() straight to the catch, which logs the SqlException. The check on l_DBClient is never reached, so Destroy is not called. With the new lines, CloseReader logs the same exception under the same category and returns normally. DestroyClient then runs with the non-null client and passes it to Destroy.

The second problem is the operation name. LoadShortcut and LoadShortcutsForAnApplication both call CreateIInfraRemoteDb with "InsertScanCode", which looks like a leftover from copying the insert method. For LoadShortcut(7), the present code creates a client labelled "InsertScanCode", although the caller asked for a read. Afterwards the label is "LoadShortcut", and a call to LoadShortcutsForAnApplication(2) is labelled "LoadShortcutsForAnApplication". The m_LogType argument stays as it is in both calls.

Both problems belong to the same concern, which is how this class acquires and releases its database client. Both also come from repeating that handling by hand in each method. Fixing only LoadAllShortcuts would be a smaller change, but it would leave five copies of the cleanup, one of them now shaped differently from the rest. I prefer to state the release rule once and have every finally block use it.

I plan two private static helpers, CloseReader and DestroyClient. Each one handles a single resource, checks it for null, and has its own try and catch. The separation is the actual fix: a failure in one step can no longer skip the other. A single helper taking both a client and a reader would also work, but four of the five methods have no reader and would have to pass a null that means nothing to them.

I also considered one wrapper that creates the client, runs a delegate and cleans up afterwards. It would remove more repetition, but it would also move the statements and the result handling of every method into lambdas. LoadAllShortcuts makes that awkward, because its reader is filled through a ref argument and has to be closed before the client goes away. The risk is out of proportion to a problem that sits entirely in the cleanup. A using block is no better, because the client is released through the factory's Destroy method, and I would have to check whether IInfraRemoteDb is disposable at all.

The helpers can be static because they use only their parameter, the two singletons and m_LogType, which is itself a static field. Inside them I keep the null check within the try, as the finally blocks do today. If creating the client throws, l_DBClient is still null when finally runs, so DestroyClient does nothing. The same holds for CloseReader when no reader was ever assigned. Neither case adds a log entry.

The present cleanup also sets the locals to null after releasing them. The helpers take their arguments by value and do not do that. Nothing is lost, because the only thing left after each finally block is the return of the result variable, and no code looks at l_DBClient or l_Data again. Passing them by ref just to clear variables that are about to go out of scope would add noise to every call.

Logging changes in only one situation. When Close succeeds and Destroy throws, there is one logged exception, as there is now. When Close throws and Destroy succeeds, there is again one. When both throw, the present code logs only the error from Close, because Destroy is never attempted, whereas the new code logs both, in the order they happen. That second entry is useful, since it reports a release that really failed.

Return values are not affected. The helpers return void and never touch l_ReturnCode or l_returnCode, so a cleanup error still cannot turn a chosen result into something else. In particular, LoadShortcut and LoadShortcutsForAnApplication still start from NOT_OK with a null value and still return that. Giving these two a correct operation name does not make them load anything, and I do not want the change to suggest that it does.

When cleanup succeeds, the corrected operation names are the one thing that someone outside the class could notice. If a log filter or a monitoring rule matches on "InsertScanCode", it will stop picking up these two reads, which is the intent. The name is probably only a label for diagnostics, since the other methods simply pass their own names, but it is worth checking that the factory does not look anything up by it. The insert methods and LoadAllShortcuts keep the names they already use.

A test should pin down the failing reader first: with Close throwing, Destroy must still be called once with the client that was created, and the exception must be logged. A second case should make both steps throw and expect two log entries and no exception from LoadAllShortcuts. A third should record the operation name passed to CreateIInfraRemoteDb for each read method. Since the factory and the log are reached through static Instance properties, these tests probably need a substitute behind those singletons. Without one, the ordering can still be confirmed by reading the two helper calls in LoadAllShortcuts.

@@ -59,20 +59,7 @@
             }
             finally
             {
-                // The nested try keeps an exception from Destroy from escaping finally and
-                // replacing the result already chosen.
-                try
-                {
-                    if (l_DBClient != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-                        l_DBClient = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
+                DestroyClient(l_DBClient);
             }
 
             return l_ReturnCode;
@@ -104,18 +91,7 @@
             }
             finally
             {
-                try
-                {
-                    if (l_DBClient != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-                        l_DBClient = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
+                DestroyClient(l_DBClient);
             }
 
             return l_ReturnCode;
@@ -153,25 +129,10 @@
             }
             finally
             {
-                try
-                {
-                    // The reader is closed before the client is destroyed. Closing it after
-                    // Destroy would act on a reader whose client is already gone.
-                    if (l_Data != null)
-                    {
-                        l_Data.Close();
-                        l_Data = null;
-                    }
-                    if (l_DBClient != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-                        l_DBClient = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
+                // The reader is closed before the client is destroyed. Closing it after
+                // Destroy would act on a reader whose client is already gone.
+                CloseReader(l_Data);
+                DestroyClient(l_DBClient);
             }
 
             return l_returnCode;
@@ -187,7 +148,7 @@
             ReturnCodeGeneric<IDAConfigShortcut> l_returnCode = new ReturnCodeGeneric<IDAConfigShortcut>(ReturnCode.NOT_OK, null);
             try
             {
-                l_DBClient = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("InsertScanCode", m_LogType);
+                l_DBClient = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("LoadShortcut", m_LogType);
             }
             catch (Exception e)
             {
@@ -196,18 +157,7 @@
             }
             finally
             {
-                try
-                {
-                    if (l_DBClient != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-                        l_DBClient = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
+                DestroyClient(l_DBClient);
             }
 
             return l_returnCode;
@@ -223,7 +173,7 @@
             ReturnCodeGeneric<List<IDAConfigShortcut>> l_returnCode = new ReturnCodeGeneric<List<IDAConfigShortcut>>(ReturnCode.NOT_OK, null);
             try
             {
-                l_DBClient = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("InsertScanCode", m_LogType);
+                l_DBClient = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("LoadShortcutsForAnApplication", m_LogType);
             }
             catch (Exception e)
             {
@@ -232,18 +182,7 @@
             }
             finally
             {
-                try
-                {
-                    if (l_DBClient != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_DBClient);
-                        l_DBClient = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
+                DestroyClient(l_DBClient);
             }
 
             return l_returnCode;
@@ -259,5 +198,47 @@
         protected static String m_LogType = "DADataObject";
 
 		#endregion
+
+		#region [Methods] Cleanup
+
+        /// <summary>
+        /// Closes the reader if there is one. An error is logged and not rethrown, so the caller
+        /// can still destroy the client afterwards.
+        /// </summary>
+        private static void CloseReader(SqlDataReader _data)
+        {
+            try
+            {
+                if (_data != null)
+                {
+                    _data.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the client if one was created. An error is logged and not rethrown, because
+        /// escaping the caller's finally would replace the result already chosen.
+        /// </summary>
+        private static void DestroyClient(IInfraRemoteDb _client)
+        {
+            try
+            {
+                if (_client != null)
+                {
+                    InfraFactoryDataAccess.Instance.Destroy(_client);
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+		#endregion
 	}
 }
